Every editor margin in this file (word wrap glyphs, ruler, line numbers, indicators) has a static constructor that copies the same three metadata overrides by hand. Each one turns off tab stops and focus and sets the margin's own default style key, and each names its type three times. The editor margins should not take keyboard focus, but that rule lives only in these copies. A new margin can leave it out, or a pasted type can be left unchanged, and nothing would flag it. The rule should be written once, and every editor margin should still behave exactly as it does now.

Right now the four editor margins set up their dependency property metadata in static constructors that match line for line. EditorWordWrapGlyphMargin, EditorRulerMargin, EditorLineNumberMargin and EditorIndicatorMargin all do the same three things. They override IsTabStopProperty with a default of false, override DefaultStyleKeyProperty with a default of their own type, and override FocusableProperty with a default of false. The only thing that differs between the four is the type argument, and each constructor spells it out three times.

The trouble is not the size of this code. The trouble is that it expresses a single rule: an editor view margin sits next to the text area and must never pull keyboard focus away from the editor or appear in the tab order. That rule is written out four separate times with nothing tying the copies together. Someone adding a fifth editor margin has to know to copy all three calls. If they copy from one of the printer margins, whose static constructors only set the default style key, the new margin would quietly become focusable. A related risk is a pasted block where one typeof still names the old class. That would attach the overrides to the wrong type. If that type already has its own override, the second OverrideMetadata call for the same type throws at type initialisation. If it doesn't, the metadata is silently wrong.

So I want one place that states what an editor margin needs, and I want each editor margin's static constructor to name its own type only once. I'll add a small internal static helper class at the top of the namespace. It has one method that takes the owner type and does the same three overrides in the same order as today: tab stop, then default style key, then focusable.

There's one wrinkle. FrameworkElement.DefaultStyleKeyProperty is protected, so a static helper that doesn't derive from FrameworkElement can't reach it. The static constructors can, because they live in classes derived from Control. The helper therefore takes the dependency property as a second argument, and each caller passes its own inherited DefaultStyleKeyProperty. That looks a little odd at first, so the parameter's doc comment says why it's there. IsTabStopProperty and FocusableProperty are public on Control and UIElement, so the helper uses them directly. Control.IsTabStopProperty is the same object that the unqualified IsTabStopProperty in the margins resolves to. UIElement.FocusableProperty is the same object as the unqualified FocusableProperty. The registrations are therefore identical.

I thought about a few other designs. One is an abstract base class for editor margins that overrides IsTabStop and Focusable once in its own static constructor, letting derived types inherit that metadata. It doesn't fit this file. EditorWordWrapGlyphMargin derives from TextWordWrapGlyphMarginBase and EditorLineNumberMargin derives from TextLineNumberMarginBase, and the printer margins probably share those bases too. A focus rule that only applies to editors can't go on them. Slipping a new base under the public Control-derived margins would also change their public inheritance chain, which is more than this cleanup should touch.

Another option is a helper that handles only the two focus overrides and leaves the DefaultStyleKeyProperty line in each constructor. That removes part of the duplication but keeps the repeated typeof. The style key override is also part of the same per-margin boilerplate, so splitting it out makes the static constructors no clearer.

I'm also deliberately leaving the printer margins alone. Their static constructors are already a single DefaultStyleKeyProperty line. They are meant to keep the default focus behaviour, and sending them through a helper would not make anything shorter or safer.

The helper checks both arguments for null, in the same style as the rest of the file: throw new ArgumentNullException with the parameter name. Every call passes typeof and the inherited property, so neither can actually be null. The checks just keep the helper honest if someone calls it from elsewhere in the assembly later. It is internal, so nothing outside the assembly sees a new public member. No public name in the file changes.

As for behaviour, nothing a caller can observe should change. Take EditorRulerMargin. Today, a new EditorRulerMargin reports IsTabStop false and Focusable false, and its DefaultStyleKey default is typeof(EditorRulerMargin), so it picks up the ruler template with its PART_Presenter. After the change, its static constructor is one call: MarginMetadataHelper.OverrideEditorMarginMetadata(typeof(EditorRulerMargin), DefaultStyleKeyProperty). That call registers exactly those three defaults for exactly that type, so a new instance still reports IsTabStop false, Focusable false and the same style key. EditorLineNumberMargin works the same way: all three values come out identical. Its instance constructor still sets Cursor to SyntaxEditor.ArrowCursor, and its OnMouseLeftButtonDown handling is unaffected.

I checked timing and ordering. Static constructors run once per type, and each one still makes exactly one call, so each property is still overridden exactly once per margin type. The second-override exception that OverrideMetadata throws can't be triggered by these four calls. The three overrides happen in the same order as before, even though order doesn't matter for independent properties. Subclasses of these public margins (the virtual Orderings and Placement properties suggest users derive from them) inherit the overridden metadata as they do today, because the overrides are registered against the same types. Any subclass that does its own OverrideMetadata for its own type is unaffected.

The CA1810 suppression attribute stays on each static constructor. The static constructors still exist, because DefaultStyleKeyProperty can only be reached from inside those classes, so the warning still applies to them.

For tests, I would create an instance of each of the four editor margins and assert that IsTabStop and Focusable are both false. I would also confirm that each resolves its own default style. One way is to check that EditorRulerMargin finds its PART_Presenter after applying its template, or to read the DefaultStyleKey default through a small derived test type. A matching check on one printer margin, for example PrinterPageNumberMargin, should confirm that printer margins still keep the ordinary focusable default, so the editor-only rule hasn't spread to them. Those assertions hold before and after the refactor, which is the point: they guard the rule the helper now owns.

After this, each editor static constructor shrinks to a single line that names its type once. The non-focusable rule is documented in one place, in the helper's summary, and not implied by four copies. The printer static constructors and everything else in the file stay as they are.

@@ -13,6 +13,30 @@
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives {
 
 	/// <summary>
+	/// Provides dependency property metadata helpers that are shared by the built-in margins.
+	/// </summary>
+	internal static class MarginMetadataHelper {
+
+		/// <summary>
+		/// Overrides the metadata that every editor view margin needs, so that the margin uses its own default style
+		/// and can never receive keyboard focus or act as a tab stop.
+		/// </summary>
+		/// <param name="ownerType">The margin <see cref="Type"/> whose metadata is overridden.</param>
+		/// <param name="defaultStyleKeyProperty">
+		/// The <see cref="FrameworkElement.DefaultStyleKeyProperty"/>, which is protected and therefore must be passed in by the margin type.
+		/// </param>
+		internal static void OverrideEditorMarginMetadata(Type ownerType, DependencyProperty defaultStyleKeyProperty) {
+			if (ownerType == null) throw new ArgumentNullException("ownerType");
+			if (defaultStyleKeyProperty == null) throw new ArgumentNullException("defaultStyleKeyProperty");
+
+			Control.IsTabStopProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(false));
+			defaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
+			UIElement.FocusableProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(false));
+		}
+
+	}
+
+	/// <summary>
 	/// A margin that displays word wrap glyphs when soft word wrap is enabled.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
@@ -197,9 +221,7 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorWordWrapGlyphMargin() {
-			IsTabStopProperty.OverrideMetadata(typeof(EditorWordWrapGlyphMargin), new FrameworkPropertyMetadata(false));
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorWordWrapGlyphMargin), new FrameworkPropertyMetadata(typeof(EditorWordWrapGlyphMargin)));
-			FocusableProperty.OverrideMetadata(typeof(EditorWordWrapGlyphMargin), new FrameworkPropertyMetadata(false));
+			MarginMetadataHelper.OverrideEditorMarginMetadata(typeof(EditorWordWrapGlyphMargin), DefaultStyleKeyProperty);
 		}
 
 		/// <summary>
@@ -243,9 +265,7 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorRulerMargin() {
-			IsTabStopProperty.OverrideMetadata(typeof(EditorRulerMargin), new FrameworkPropertyMetadata(false));
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorRulerMargin), new FrameworkPropertyMetadata(typeof(EditorRulerMargin)));
-			FocusableProperty.OverrideMetadata(typeof(EditorRulerMargin), new FrameworkPropertyMetadata(false));
+			MarginMetadataHelper.OverrideEditorMarginMetadata(typeof(EditorRulerMargin), DefaultStyleKeyProperty);
 		}
 
 		/// <summary>
@@ -411,9 +431,7 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorLineNumberMargin() {
-			IsTabStopProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(typeof(EditorLineNumberMargin)));
-			FocusableProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
+			MarginMetadataHelper.OverrideEditorMarginMetadata(typeof(EditorLineNumberMargin), DefaultStyleKeyProperty);
 		}
 
 		/// <summary>
@@ -472,9 +490,7 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorIndicatorMargin() {
-			IsTabStopProperty.OverrideMetadata(typeof(EditorIndicatorMargin), new FrameworkPropertyMetadata(false));
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorIndicatorMargin), new FrameworkPropertyMetadata(typeof(EditorIndicatorMargin)));
-			FocusableProperty.OverrideMetadata(typeof(EditorIndicatorMargin), new FrameworkPropertyMetadata(false));
+			MarginMetadataHelper.OverrideEditorMarginMetadata(typeof(EditorIndicatorMargin), DefaultStyleKeyProperty);
 		}
 
 		/// <summary>
